The runner only jumps if the mouse is pressed on a frame where it is already grounded and not mid-jump. A press made a moment before touching down is dropped, so on a fast auto-runner jumps feel like they randomly fail. Players naturally tap slightly early when chaining jumps.

Wanted: a press made shortly before landing should be remembered and turn into a jump as soon as the player lands. The window should be tunable per scene in the inspector. A window of zero should give exactly today's behaviour. A press must never carry over across a reset.

Today the input check at the bottom of `Update` reads `Input.GetMouseButtonDown(0) && !isJumping` and then requires `groundCheck.isGroundDetected`. `GetMouseButtonDown` is true for only one frame. While `isJumping` is true the press is dropped, and nothing remembers it. `isJumping` goes false only when GroundDetect reports ground again. So a press made in the air, even one frame before landing, has no effect. On landing the player keeps running until they click again. With an auto-running character that reverses on bounds, that timing is tight, and early presses are the most common miss.

The cause is that the press and the permission to jump are checked in the same instant. The fix is to separate them. I will record when the press happened, and allow a jump while that press is still recent enough. I will store `Time.time` of the last unused press in a private float that starts at `Mathf.NegativeInfinity`. The jump condition becomes "grounded, not jumping, and `Time.time - lastJumpPressTime` is at most the window". The window is a serialized `jumpBufferTime`, defaulting to 0.1 seconds, so designers can tune it per scene.

I considered a countdown timer that is set on press and reduced by `Time.deltaTime`. It has an awkward zero case. If the window is zero, the timer is set to zero, and a `> 0` test rejects even a press on a grounded frame. That would break plain jumping. Comparing timestamps with `<=` avoids this. A press on the current frame gives a difference of exactly 0, which passes when the window is 0, so zero really means today's behaviour. I clamp the window with `Mathf.Max(0f, jumpBufferTime)` so a negative inspector value acts like zero rather than disabling jumping altogether.

Ordering inside `Update` matters, and it already suits this. The landing branch inside `if (isJumping)` runs before the input check. On the frame GroundDetect reports ground, `isJumping` is cleared first. Then the buffered press is tested in the same frame, so the follow-up jump starts without a frame of running in between. `jump()` then sets `isGroundDetected` back to false as it does now.

A press has to be used up once it causes a jump. Otherwise a single early click inside the window could fire twice. That could happen if GroundDetect reported ground again within 0.1 seconds. So `jump()` resets `lastJumpPressTime` to negative infinity. `Time.time` minus negative infinity is positive infinity, which never passes the window test. The same reset goes into `Reset()`. A click made just before the game manager calls `player.Reset()` must not launch the freshly repositioned player.

Callers are unaffected in signature. The game manager only calls `Reset()`. The example scene adds the component and sets `velocity`, so it will pick up the 0.1 default for the new field. Existing prefabs deserialize the missing field to the initializer value as well. That means every scene gets the buffer by default, which is the intent of the task. Grounded presses jump exactly as before. The only new behaviour is that a recent airborne press now also counts. I will also update the header comment, which currently says the player jumps on a mouse press when ground is reported. It should mention the remembered press.

Two examples with the 0.1 default. Suppose the player clicks at t = 2.00 while falling and lands at t = 2.06. Under the present lines the click is discarded, because `isJumping` is true, and no jump follows. Under the new lines 2.06 − 2.00 = 0.06 ≤ 0.1, so the player jumps on the landing frame. Now suppose the click is at t = 1.80 instead. Then 2.06 − 1.80 = 0.26 > 0.1, so no jump happens, which matches today.

A test should pin down several cases. A grounded press with a window of 0 must still jump on that frame. An airborne press inside the window must jump on the landing frame, and one outside the window must not. One press must produce at most one jump. A press followed by `Reset()` must not produce a jump afterwards.

@@ -1,7 +1,8 @@
 /*
  * Controls an auto-running player. Each frame it writes the stored horizontal velocity into the
  * Rigidbody2D while keeping the physics y speed. It reverses on hitting "bounds" and jumps on a
- * mouse press when GroundDetect reports ground. A jump swaps the sprite, hides the shadow and sets
+ * mouse press when GroundDetect reports ground; a press made up to jumpBufferTime seconds before
+ * landing is remembered and fires on landing. A jump swaps the sprite, hides the shadow and sets
  * animator flags until ground is detected again.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 
     [SerializeField]
     private GameObject playerShadow;
+
+    // How long, in seconds, a press made in the air is kept and still triggers a jump on landing.
+    // Zero means only a press on a grounded frame jumps; negative values act as zero.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
+    // Time.time of the last press not yet used for a jump.
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +67,8 @@
         velocity.x = Mathf.Abs(velocity.x) ;
         SetPlayerDirection();
         transform.position = initPos;
+        // Drops any press made before the reset so it cannot launch the repositioned player.
+        lastJumpPressTime = Mathf.NegativeInfinity;
 
     }
 
@@ -105,7 +116,16 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0) && !isJumping)
+        // Presses are recorded even mid-jump so one made just before landing is not lost. The
+        // landing check above runs first, so a buffered press jumps on the landing frame itself.
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressTime <= Mathf.Max(0f, jumpBufferTime);
+
+        if (jumpBuffered && !isJumping)
         {
             if (groundCheck.isGroundDetected)
                 jump();
@@ -125,6 +145,8 @@
         // the body's mass.
         rigidBody2D.AddForce(new Vector2(0,-jumpForce));
         isJumping = true;
+        // Consumes the press so one click gives at most one jump.
+        lastJumpPressTime = Mathf.NegativeInfinity;
         sprite.sprite = jumpSprite;
     }
 
